With auto-reverse enabled in a right-to-left UI, setting PositionUsesPivotPoint to false on ReversableView leaves the view hanging over the wrong edge instead of mirrored, and enabling auto-reverse again gives it an unmirrored pivot. The view should stay a true mirror image whichever order these properties are set in. It is fine for PositionUsesPivotPoint to keep reading true while auto-reverse is on.

Mirroring here depends on the pivot. Enabling auto-reverse turns on pivot-based positioning with a TopLeft pivot, precisely so that the mirrored pivot decides where the view sits. The PositionUsesPivotPoint setter ignores that: it hands whatever it receives to the view, even while auto-reverse is on. Setting false therefore removes the one thing that makes the negated position correct, and the view is placed by its top-left corner against a parent origin that has already been flipped.

Take a view 200 wide, with left-to-right values of parent origin X 0, pivot X 0 and PositionX 40. Mirrored, these are 1, 1 and -40, so its right edge sits 40 inside the parent's right edge. If a caller now sets PositionUsesPivotPoint to false, the pivot is ignored: the left edge lands 40 inside the parent's right edge and 160 of the width hangs outside. Handled properly, false leaves pivot positioning on with pivot X 1, and the view stays where the mirror image belongs.

The enabling code has a related slip. Its pivot check looks only at the incoming value and the view, not at whether auto-reverse was already on. If pivot positioning has been switched off on the wrapped view directly and EnableAutoReverse is set to true again in RTL, the raw TopLeft pivot with X 0 is written, while the flip that follows happens only on a change. The pivot stays at 0 where 1 is needed. Writing TopLeft through the wrapper's own PivotPoint property solves this, since that setter should mirror X only while auto-reverse is already on. On a first enable the stored state is still false, so 0 goes in raw and the later flip turns it into 1, as today. On a repeat it goes in as 1 at once.

A caller passing false is asking for placement by the top-left corner, and a TopLeft pivot expresses the same thing in a form that can be mirrored. That is why I prefer translating the request to ignoring it: with a Center pivot, ignoring false would leave the view positioned by its centre. Dropping auto-reverse instead would silently undo what the caller asked for. Both paths need the same two assignments, so they can share one small private method.

Callers will notice that, with auto-reverse on, false now reads back as true and resets the pivot to TopLeft, in left-to-right too, which also moves the centre of any scaling or rotation. A pivot assigned afterwards will affect position, just as it does after enabling on such a view. Setting true, or setting anything with auto-reverse off, still passes straight through. Tests should pin down false after enabling in both directions, a repeated enable in RTL with pivot positioning switched off on the view, and the plain pass-through.

@@ -66,12 +66,12 @@
                     ReverseController.Instance.Remove(this);
                 }
 
-                // Forces pivot-based positioning with a TopLeft pivot, so the pivot point mirrored
-                // below actually governs where the view sits.
+                // Mirroring needs pivot-based positioning. On a first enable the pivot is written
+                // unmirrored and flipped below; on a repeated enable nothing is flipped below, so
+                // it has to be written already mirrored.
                 if (value && !Value.PositionUsesPivotPoint)
                 {
-                    Value.PositionUsesPivotPoint = true;
-                    Value.PivotPoint = Tizen.NUI.PivotPoint.TopLeft;
+                    PositionByTopLeftPivot();
                 }
 
                 // Existing values were written in the other convention, so they are flipped once
@@ -109,7 +109,9 @@
         }
 
         /// <summary>
-        /// Plain pass-through with no mirroring.
+        /// Passes straight through, except that false while auto-reverse is on becomes pivot-based
+        /// positioning with a TopLeft pivot: the same placement, but one that can be mirrored.
+        /// The getter then keeps returning true.
         /// </summary>
         public bool PositionUsesPivotPoint
         {
@@ -122,8 +124,26 @@
             set
             {
                 FSLogger.Assert(Value != null, "Param view can not be empty!");
-                Value.PositionUsesPivotPoint = value;
-            }
+                if (!value && autoReverse)
+                {
+                    // Without the pivot, a mirrored view would hang over the parent's edge
+                    PositionByTopLeftPivot();
+                }
+                else
+                {
+                    Value.PositionUsesPivotPoint = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the view by its top-left corner through the pivot point. The pivot goes through
+        /// the PivotPoint setter, so it is mirrored when auto-reverse is already on in RTL.
+        /// </summary>
+        private void PositionByTopLeftPivot()
+        {
+            Value.PositionUsesPivotPoint = true;
+            PivotPoint = Tizen.NUI.PivotPoint.TopLeft;
         }
 
         /// <summary>
